When a stored used-information node is loaded, any version 1 entry with a missing or unparsable table kind or key is dropped without a trace, so a damaged file looks as if it loaded completely. Such entries should still be skipped, but each should produce an ignored-value warning in the file report that identifies the entry and the attribute at fault. Readable entries should load as before.

The version 1 branch of Load walks the children of the node, and its own comment admits the gap: a child with a missing or unparsable attribute is skipped and the loop moves on without any report. Load then reaches its closing return and answers true, which only says that the version was not -1. Nothing tells the user that a used key was lost. StateDataBase holds one of these objects for itself, so a dropped entry means that state quietly forgets something it uses.

I want the check to sit at the top of the loop, before the switch on the packed name. A small private helper looks at one child and returns the name of the attribute that stops it from being restored, or null when there is no such attribute. The loop turns a non-null answer into a ValueIgnored warning and continues. The alternative is to put a warning at every parse inside the switch, but that repeats the same call once per attribute and tag, and the copies could drift apart. The price of my choice is that good children are parsed twice, once to check and once to register. Parsing an enum and a key is cheap, so I accept that and leave the registering code alone.

Take a t1 child with no s1 attribute. Today it disappears and the report stays silent; with the check, the report gets a warning whose second argument is "t1.s1", and the child is still not registered. A t0 child with s0 set to "Bogus" and s1 set to "12" also vanishes today, assuming no table kind has that name, and will be reported as "t0.s0". A t1 child with s1 set to "12" gives null from the helper, provided the key parser accepts that text, and goes on into the switch as it does now.

Two edges need care. If both attributes of a t0 child are bad, only s0 is named, because the helper stops at the first fault; one warning per lost entry is enough. A child whose name is none of t0 to t4 must not be judged by attributes it was never meant to have, so the helper returns null for it and the switch deals with it, probably through a warning of its own. The helper uses the same TryParse calls that registration should be using, so a numeric s0 that matches no declared member still passes; tightening that is a separate decision.

The return value stays true for a node with damaged entries, since the rest is still loaded, and the comment above the loop has to change because it promises silence. Tests should pin down one warning per damaged child, the attribute named for a bad s0 and for a bad s1, no new warning for a fully readable node, and that a good entry after a damaged one is still registered.

@@ -129,10 +129,18 @@
 
                 case 1:
 
-                    // A child with a missing or unparsable attribute is skipped by continue, which
-                    // moves on to the next child without any report.
+                    // A t0 to t4 child with a missing or unparsable attribute cannot be restored. It
+                    // is reported as an ignored value, naming the child and the attribute, and the
+                    // loop moves on to the next child.
                     foreach (YElement children in node.ElementsXmlKind())
                     {
+                        string unreadableAttribute = FindUnreadableAttribute(children);
+                        if (unreadableAttribute != null)
+                        {
+                            FileReportWriter.AddWarning(node.Name.LocalName, children.Name.LocalName + "." + unreadableAttribute, FileReport.WarningType.ValueIgnored);
+                            continue;
+                        }
+
                         switch (children.Name.Item)
                         {
                             #region t0
@@ -262,6 +270,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the name of the first attribute that keeps a version 1 child from being
+        /// restored, or null when the child is readable or is not one of t0 to t4.
+        /// </summary>
+        private static string FindUnreadableAttribute(YElement child)
+        {
+            switch (child.Name.Item)
+            {
+                // Only t0 carries a table kind in addition to the key.
+                case ('t' << 16) + 0:
+                    TableKind tableKind;
+                    if (!Enum.TryParse(child.Attribute("s0")?.Value, out tableKind))
+                        return "s0";
+                    break;
+
+                case ('t' << 16) + 1:
+                case ('t' << 16) + 2:
+                case ('t' << 16) + 3:
+                case ('t' << 16) + 4:
+                    break;
+
+                default:
+                    return null;
+            }
+
+            Key16 key;
+            return Key16.TryParse(child.Attribute("s1")?.Value, out key) ? null : "s1";
+        }
+
         #endregion
     }
     #endregion
